Removing a unique feature from a person's list takes effect at once, and the list offers no way to take it back. If the wrong row goes, the user has to type it in again or abandon everything else changed on the person, and a feature that was only just added and not yet saved is gone completely. Pressing Ctrl+Z in the unique-features list should bring back the most recently removed feature, with the values it had when it was removed, and further presses should bring back earlier ones. The total must follow. Loading another person's features must not allow old removals to return.

The remove handler calls Delete on the row it is given, recounts, passes the row on to the base handler and returns true. Nothing about the row is kept before Delete runs. Once the handler has returned, this view holds no record of which row went or what it contained, so a slip in a list of short, similar descriptions is costly.

The loss comes in two different degrees, and that shapes the solution. A row that already existed in the data is only marked Deleted by Delete, so its original values survive inside the table. A row that was freshly added is dropped outright: it becomes Detached, its values can no longer be read, and the table keeps no trace of it. The comment on the remove handler already makes this distinction, but only in order to explain the recount.

The obvious short cut is to call RejectChanges on the removed row when the user wants it back. That covers the plain case but fails in two others. It does nothing useful for a dropped row, because there is nothing left to reject. For a row that the user has edited and then removed, it returns the values from before the edit, so the feature would come back silently altered. I therefore want to record the current values before Delete runs and use RejectChanges only as the first step for rows that are really Deleted.

A confirmation prompt before removing is the other candidate. It slows every correct removal to guard against the rare wrong one, it needs a translated text whose label number I would have to invent, and the base view may well ask something already. Bringing a row back costs nothing until it is needed, so I prefer that.

Each removal becomes a small record holding the row, a copy of its values and whether it was in the Added state. The records go on a stack, which gives latest-first order without any bookkeeping. The record is built before Delete, since the values are unreadable afterwards, but it is pushed only once Delete has succeeded, so a Delete that throws leaves no record of a removal that never took place.

Take a saved feature whose description is "scar" and which the user changes to "scar on left hand" before removing it. Under the present lines the row ends up Deleted, the recount leaves it out, and "scar on left hand" exists nowhere. Under the new lines, Ctrl+Z calls RejectChanges, which gives an Unchanged row reading "scar", and then copies the recorded values over it, so it reads "scar on left hand" and is Modified again, exactly as it was before the removal.

Now take a list of three saved features and one that has just been added. Removing the new one takes the table from four rows to three, and today that is final. With the record in place, Ctrl+Z creates a row in dtSource, copies the recorded values into it, including its PersonMetaFields.LID, and adds it. The table has four rows again and the feature keeps its identity. It lands at the end of the table, not at its former index, which I accept for a row that has never been saved.

Copying needs some care. I compare each value with what the row already holds and assign only where they differ, because a blanket assignment would turn an untouched saved row into a Modified one and cause a pointless update on the next save. Read-only columns are skipped, since assigning to one on a row that sits in a table throws, and computed columns are read-only as well. A database null is recorded as DBNull and compares like any other value, so a cleared field stays cleared even where the column has a default.

A record can also go stale. If the table's changes are accepted after a saved row was removed, that row is no longer Deleted but Detached, and the removal is final; if the table's changes are rejected, the row is already back. In both cases the state is something other than Deleted, so the restore step yields nothing for that record and moves on to the next one. A single key press thus either brings back one feature or finds that none is left, and never appears to do nothing while an older removal could still be undone.

LoadSubForm replaces both the context and the table, so the stack has to be emptied there. Otherwise a dropped row that belongs to one person could be added to another person's table. I considered keeping the stack when the same table object is passed again, but a table that is refilled for somebody else would then slip through. Emptying it on every call is the rule that cannot go wrong; the price is that a reload in the middle of editing also forgets earlier removals.

For the shortcut I override ProcessCmdKey on the view instead of handling a key event on the grid. Focus may well be on whatever control triggered the removal, and a command key travels up from the focused control through its parents, so the view receives it in either case. The key counts as handled only if a feature has really come back. With an empty stack it goes on to the base implementation, so Ctrl+Z keeps whatever meaning it has elsewhere when there is nothing to restore here.

After a successful restore the total has to be refreshed, as it is after a removal, and the base view should hear that a row has appeared. I pass the row to the base add handler, the nearest existing notification; that it does nothing unsuitable with a restored row is probable, but still has to be checked. I also make the matching grid row active, so that the user can find it in a sorted list. If the grid does not yet contain that row, the search ends without effect and the data is still right.

PersonView creates this control through its parameterless constructor, and that remains as it is, as do the signature of LoadSubForm and the true result of the remove handler. The only difference a caller can notice is that Ctrl+Z is consumed while a removal can be undone, and that the base add handler then runs once more. The opening comment describes how the overrides work on the table, so it should mention the shortcut and its lifetime as well.

A test should pin down the row states more than the screen. A removed Unchanged row comes back Unchanged, a removed Modified row comes back Modified with its edited values and its original ones intact, and a removed Added row comes back Added with the same PersonMetaFields.LID. Two removals return in reverse order, a removal followed by AcceptChanges on the table is skipped in favour of an earlier one that can still be restored, and after LoadSubForm the shortcut restores nothing.

@@ -3,9 +3,11 @@
  * through a modal UCPersonUniqueFeatures editor. LoadSubForm stores the context and table, sets up
  * columns once, repopulates, and refreshes the total. The overrides modify that same table and
  * then recount its non-deleted rows through OnGridTotalUpdate. LoadSubForm must be called before
- * grid actions, because adds use dtSource and ContextRow.ID.
+ * grid actions, because adds use dtSource and ContextRow.ID. Ctrl+Z brings removed rows back,
+ * latest first, until the next LoadSubForm call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         /// </summary>
         private bool m_fGridSetupComplete;
         private DataTable dtSource;
+        /// <summary>
+        /// Rows removed since the last LoadSubForm call, with the latest removal on top.
+        /// </summary>
+        private readonly Stack<RemovedFeature> m_removedFeatures = new Stack<RemovedFeature>();
         private IContainer components;
 
         public PersonViewUniqueFeatures()
@@ -45,6 +51,9 @@
         {
             this.ContextRow = cri;
             this.dtSource = dtCurrent;
+
+            // Removals from the previous load must not come back in this one.
+            m_removedFeatures.Clear();
 
             if ( !m_fGridSetupComplete )
             {
@@ -98,14 +107,110 @@
 
         /// <summary>
         /// Delete drops a freshly added row and otherwise marks it Deleted, so the recount excludes
-        /// it either way. The method returns true regardless of the base result.
+        /// it either way. The method returns true regardless of the base result. The values are
+        /// recorded first, because they cannot be read once the row is deleted.
         /// </summary>
         protected override bool OnGridItemRemove( DataRow drRemove, bool fError )
         {
+            RemovedFeature removed = new RemovedFeature( drRemove );
+
             drRemove.Delete();
+            m_removedFeatures.Push( removed );
             this.OnGridTotalUpdate();
             fError = base.OnGridItemRemove( drRemove, fError );
             return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z restores the latest removed row. When there is none to restore, the key is left
+        /// to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+        {
+            if ( keyData == ( System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z )
+                && this.RestoreLastRemoved() )
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// Brings back the latest removal that can still be undone and drops the records above it
+        /// that cannot. Returns false when no row was restored.
+        /// </summary>
+        private bool RestoreLastRemoved()
+        {
+            while ( m_removedFeatures.Count > 0 )
+            {
+                DataRow drRestored = this.RestoreRow( m_removedFeatures.Pop() );
+
+                if ( drRestored != null )
+                {
+                    this.OnGridTotalUpdate();
+                    this.ActivateGridRow( drRestored );
+                    base.OnGridItemAdd( drRestored );
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A row that was never saved is created again, because Delete dropped it from the table.
+        /// Any other row is undeleted in place. Returns null when the row is no longer marked
+        /// Deleted, as after AcceptChanges or RejectChanges on the table.
+        /// </summary>
+        private DataRow RestoreRow( RemovedFeature removed )
+        {
+            if ( removed.WasAdded )
+            {
+                DataRow drNew = dtSource.NewRow();
+                CopyValues( removed.Values, drNew );
+                dtSource.Rows.Add( drNew );
+                return drNew;
+            }
+
+            if ( removed.Row.RowState != DataRowState.Deleted )
+                return null;
+
+            // This returns the original values, so unsaved edits are applied again afterwards.
+            removed.Row.RejectChanges();
+            CopyValues( removed.Values, removed.Row );
+            return removed.Row;
+        }
+
+        /// <summary>
+        /// Assigns only values that differ, so that an unchanged row does not become Modified.
+        /// </summary>
+        private static void CopyValues( object[] values, DataRow drTarget )
+        {
+            foreach ( DataColumn column in drTarget.Table.Columns )
+            {
+                object value = values[column.Ordinal];
+
+                if ( !column.ReadOnly && !object.Equals( drTarget[column], value ) )
+                    drTarget[column] = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid row that shows the given data row the active one, if there is such a row.
+        /// </summary>
+        private void ActivateGridRow( DataRow dataRow )
+        {
+            foreach ( Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in this.daGridCtrl.Rows )
+            {
+                DataRowView drv = gridRow.ListObject as DataRowView;
+
+                if ( drv != null && drv.Row == dataRow )
+                {
+                    gridRow.Activate();
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -257,6 +362,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// What is needed to bring a removed row back. It must be created before the row is deleted.
+        /// </summary>
+        private sealed class RemovedFeature
+        {
+            public readonly DataRow Row;
+            public readonly object[] Values;
+            public readonly bool WasAdded;
+
+            public RemovedFeature( DataRow row )
+            {
+                this.Row = row;
+                this.Values = row.ItemArray;
+                this.WasAdded = row.RowState == DataRowState.Added;
+            }
+        }
+
     }
 
 }
